When ordering missing components stops after some orders are already created, the rest can never be ordered. The next run for the same composition finds the stored orders, reports that the components are already ordered and returns, so the assembly stays short of codes. While the program stays open, a repeated run should offer only the components that were left unordered, say that an earlier run was incomplete, and never re-offer what is already ordered. The stop warning should mention this. The result should cover both earlier and new orders. Fully ordered compositions must behave as today.

The order step has two protections that work against each other. The loop over `OperationRequirements.SplitSuzOrders(orderLines)` creates one order per part and, once at least one exists, turns a later failure into a warning followed by `break`. The check at the start of the method then asks `ExistingComponentOrderIds` whether any order carries this workflow id, and a single hit is enough to show the "already ordered" message and return.

So a half-finished run looks exactly like a finished one. Each order is tagged right after it is created, which is right in itself, because those orders must not be placed twice. But the tag says only that some order belongs to this composition, not which components it covers. The warning tells the user to check the created orders before running again, and running again cannot do anything useful.

Take two missing components, 04601234567890 with 100 pieces and 04601234567906 with 50, and suppose they fall into two parts and the second request fails. Under the present lines the next call finds one stored order, its count is above zero, and the method returns that one id. The 50 pieces of the second GTIN are never offered again. Under the new lines the same call finds a remembered remainder of 50 for 04601234567906, narrows the shortfall to that entry and asks the user about it alone.

The missing fact is therefore what was left over, and the place that knows it is the catch block. Every successful request adds exactly one id to `orderedIds` immediately, so `orderedIds.Count` is also the number of parts already ordered, and skipping that many parts gives the rest without a separate index. This also holds when the failure comes from storing the method or comment after the order was made: the id is already in the list, so that part does not count as unordered. If it was the last part, the remainder is empty and I store nothing.

I considered writing the remainder into the order comment so that it survives a restart. That comment is saved data, and `ExistingComponentOrderIds` probably depends on its exact form, so changing it could make older orders unrecognisable, which is worse than the present problem. I keep the remainder in memory, keyed by INN and workflow id. The price is that after a restart the behaviour is what it is now, and the new sentence in the warning says openly that the offer lasts until the program is closed.

The other obvious route is to turn the "already ordered" message into a question and let the user order the shortfall anyway. That would weaken the duplicate protection for every composition, including complete ones whose codes simply have not arrived yet. The shortfall passed in probably still contains components that are ordered but not received, so a user answering yes would buy them twice. Knowing the exact remainder avoids asking that question at all.

For the same reason I cannot just use the current shortfall filtered by GTIN. One GTIN may be spread over several parts by quantity. If 300 pieces of one GTIN go out as 200 and 100 and the second request fails, the next shortfall may still say 300. Taking the smaller of the shortfall and the remainder gives 100. If the first 200 have arrived by then, the shortfall is 100 and the answer is still 100. If the user has found codes elsewhere and only 40 are missing, 40 are ordered. Keys are padded to 14 digits before the comparison, since the remainder holds padded GTINs.

When a remainder exists but none of it is missing any more, the narrowed set is empty. With stored orders present, that should end in the familiar "already ordered" message, so the early return covers this case as well as the one with no remainder. A composition that was ordered completely never has a remainder, and it takes the same path as before.

I write the remainder only when the loop stops, not after each order. If it were updated during the loop, a second window opened for the same composition while requests are running could take the parts still in progress for abandoned ones and order them too. For the same reason the entry is dropped just before a resumed loop begins and put back if that loop fails. A resumed run that fails on its very first request still throws, as a first run does, but the remainder has to be restored before the exception leaves. That is why the `when` filter becomes a check inside the block with a bare `throw`. What is restored is the request the user has just confirmed, so components no longer missing at that moment drop out of it.

The return values need care. Today a repeated call gives the caller the stored ids, so a resumed call must not give less. On success it returns the earlier ids followed by the new ones. If the user declines, it returns the earlier ids and leaves the remainder for the next attempt. On an ordinary first run `existingOrders` is empty, so declining still yields an empty list and success still yields just the new ids.

The confirmation text changes only for a resumed run, where it says the previous run created only part of the orders and lists what is left. The confirmation also matters because a failed request is not always an order that does not exist: a lost response, or one without an order id, can leave an order on the server that is unknown here. Nothing in this method can settle that, so the advice to check the created orders stays in the warning, and the user still has to say yes before anything more is ordered.

A test should use a client that fails on the second part, call the step twice and check that the second call requests only the remaining GTIN and quantity and returns both ids. Further cases are one GTIN split by quantity, a resumed run failing at once and then succeeding on the following attempt, a declined resume, and a failure in storing the comment after the last order, which must leave no remainder. The message boxes make this awkward to automate, so a manual run may have to cover part of it. `SetFormationPage` and `DocumentWizardWindow` both call `Create`, whose signature does not change, so neither needs touching.

@@ -4,7 +4,8 @@
  * duplicate set codes, indexes set and document codes by parsed GTIN, and hashes the sorted code
  * identifiers into a workflow id. OrderComponentsAsync tags new orders with a comment built from
  * that id. A later call for the same composition then finds and returns the stored orders instead
- * of ordering again; otherwise it confirms with the user and creates orders part by part.
+ * of ordering again, unless an earlier run stopped midway: then only what it left unordered is
+ * offered. Otherwise it confirms with the user and creates orders part by part.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,11 @@
 namespace ChestnyZnakCli;
 
 internal static class CheckedSetWorkflow {
+    // Quantities by 14-digit GTIN that a stopped run did not order, per INN and workflow id. Kept
+    // in memory only: after a restart a partly ordered composition counts as ordered.
+    static readonly Dictionary<(string Inn, string WorkflowId), Dictionary<string, int>>
+        UnorderedRemainders = [];
+
     internal static SetAssemblyWindow Create(Window owner, TrueApiClient client,
         NationalCatalogClient catalog, Func<SuzClient> suz, string thumbprint, string inn,
         string group, string releaseMethod, IEnumerable<string> setCodes,
@@ -53,7 +59,16 @@
         // repeated run from ordering the same components twice.
         var existingOrders = SetCompositionCalculator.ExistingComponentOrderIds(
             Settings.LoadSuzOrderComments(inn), workflowId);
-        if (existingOrders.Count > 0) {
+        // After a run that stopped midway the shortfall may still include components that are
+        // ordered but not received, so it is cut down to what that run left unordered.
+        var remainderKey = (inn, workflowId);
+        UnorderedRemainders.TryGetValue(remainderKey, out var unordered);
+        var outstanding = unordered is null ? missingComponents : missingComponents
+            .Select(x => (Gtin: x.Key.PadLeft(14, '0'), Quantity: x.Value))
+            .Where(x => x.Quantity > 0 && unordered.ContainsKey(x.Gtin))
+            .ToDictionary(x => x.Gtin, x => Math.Min(x.Quantity, unordered[x.Gtin]),
+                StringComparer.Ordinal);
+        if (existingOrders.Count > 0 && (unordered is null || outstanding.Count == 0)) {
             MessageBox.Show(owner,
                 $"Для этого маркированного состава уже есть заказ кодов нужного типа: {string.Join(", ", existingOrders)}." +
                 Environment.NewLine + Environment.NewLine +
@@ -63,7 +78,7 @@
         }
         // Zero or negative shortfalls are dropped and GTINs padded; two keys that pad to the same
         // GTIN would make ToDictionary throw.
-        var requirements = missingComponents
+        var requirements = outstanding
             .Where(x => x.Value > 0)
             .ToDictionary(x => x.Key.PadLeft(14, '0'), x => x.Value, StringComparer.Ordinal);
         if (requirements.Count == 0) return [];
@@ -74,22 +89,28 @@
                 StringComparer.Ordinal);
         var details = string.Join(Environment.NewLine, requirements.Select(x =>
             $"• GTIN {x.Key} — {names.GetValueOrDefault(x.Key, "не найден в каталоге")} — {x.Value} шт."));
-        // Yes is the default button; any other result, including closing the dialog, returns an
-        // empty list and orders nothing.
+        var intro = unordered is null
+            ? "Для выполнения сборки не хватает этих компонентов:"
+            : "Предыдущий запуск создал только часть заказов. Осталось заказать эти компоненты:";
+        // Yes is the default button; any other result, including closing the dialog, orders
+        // nothing and returns the orders stored earlier, which is an empty list on a first run.
         if (MessageBox.Show(owner,
-            $"Для выполнения сборки не хватает этих компонентов:{Environment.NewLine}{Environment.NewLine}" +
+            $"{intro}{Environment.NewLine}{Environment.NewLine}" +
             $"{details}{Environment.NewLine}{Environment.NewLine}Создать platform-заказы?",
             "Недостающие компоненты", MessageBoxButton.YesNo, MessageBoxImage.Question,
-            MessageBoxResult.Yes) != MessageBoxResult.Yes) return [];
+            MessageBoxResult.Yes) != MessageBoxResult.Yes) return existingOrders;
 
         var orderLines = requirements.Select(x => new SuzOrderLine(x.Key,
             names.GetValueOrDefault(x.Key, "GTIN " + x.Key), "Без наименования",
             "Без ассортимента СУЗ", x.Value, SuzCardType.Product)).ToList();
         var orderedIds = new List<string>();
-        foreach (var part in OperationRequirements.SplitSuzOrders(orderLines)) {
-            // The filter catches only once at least one order exists: a failure on the first part
-            // propagates to the caller, while a later failure shows a warning and stops the
-            // remaining parts.
+        var parts = OperationRequirements.SplitSuzOrders(orderLines).ToList();
+        // The remainder is taken off while its orders are being created, so another window for
+        // the same composition does not offer it a second time; a failure puts it back.
+        UnorderedRemainders.Remove(remainderKey);
+        foreach (var part in parts) {
+            // A failure on the first part propagates to the caller, while a later failure shows a
+            // warning and stops the remaining parts.
             try {
                 var products = part.Select(line => new SuzOrderProduct {
                     Gtin = line.Gtin,
@@ -106,8 +127,25 @@
                 // still recognises orders made before a later failure.
                 Settings.RememberSuzOrderMethod(inn, id, releaseMethod);
                 Settings.RememberSuzOrderComment(inn, id, orderComment);
-            } catch (Exception ex) when (orderedIds.Count > 0) {
-                MessageBox.Show(owner, $"Создано заказов: {orderedIds.Count}, но этот шаг не выполнен: {ex.Message}{Environment.NewLine}{Environment.NewLine}Проверьте созданные заказы перед повторным запуском.", "Создание заказа остановлено", MessageBoxButton.OK, MessageBoxImage.Warning);
+            } catch (Exception ex) {
+                // Each created order adds one id at once, so the id count is the number of parts
+                // already ordered, even when the failure came from storing the comment.
+                var remainder = parts.Skip(orderedIds.Count).SelectMany(rest => rest)
+                    .GroupBy(line => line.Gtin, StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.Sum(line => line.Quantity),
+                        StringComparer.Ordinal);
+                // A first run that ordered nothing leaves no remainder: the next one starts over.
+                if (remainder.Count > 0 && (unordered is not null || orderedIds.Count > 0))
+                    UnorderedRemainders[remainderKey] = remainder;
+                if (orderedIds.Count == 0) throw;
+                var retryHint = remainder.Count > 0
+                    ? " До закрытия программы повторный запуск предложит заказать только оставшиеся компоненты."
+                    : "";
+                MessageBox.Show(owner,
+                    $"Создано заказов: {orderedIds.Count}, но этот шаг не выполнен: {ex.Message}" +
+                    Environment.NewLine + Environment.NewLine +
+                    "Проверьте созданные заказы перед повторным запуском." + retryHint,
+                    "Создание заказа остановлено", MessageBoxButton.OK, MessageBoxImage.Warning);
                 break;
             }
         }
@@ -115,6 +153,7 @@
             $"Создано заказов: {orderedIds.Count}.{Environment.NewLine}{Environment.NewLine}" +
             "Сборка не запущена автоматически: запуск выполняется отдельно нажатием «Начать выполнение заказа».",
             "Заказы созданы", MessageBoxButton.OK, MessageBoxImage.Information);
-        return orderedIds;
+        // A resumed run reports the earlier orders too, so the caller gets the whole composition.
+        return [.. existingOrders, .. orderedIds];
     }
 }
